The club member control menu gives feedback for things that do not happen. Closing a menu that is already hidden still plays the cancel sound, and opening one that is already open plays the select sound again. If no entry is available for the member, opening still plays the sound and brings up an empty menu. A choice nobody is listening for is confirmed as well. Sounds should match what the player sees: one per real opening or closing, no opening when there is nothing to choose, and no confirmation without a receiver. Normal use must sound and behave as before.

The menu treats its sound and its visibility as two unrelated steps. OnOpen plays MenuSelect and then calls SetActive(true); OnClose plays Cancel and then calls SetActive(false). Neither looks at whether the menu is already in the requested state, so the sound describes the call that was made and not anything the player can see. SetActive is harmless when repeated, but the sound is not.

This matters because Apply always ends by hiding the menu. From that moment until the next OnOpen, any OnClose is a close of something already closed, yet the player hears Cancel. The member row calls Apply, OnOpen and OnClose on this menu, so the menu cannot assume the calls arrive in neat pairs. A row that closes its menu defensively, for example when another row is selected, would probably produce a stray sound, although I would have to check the row's code to know how often that happens.

A short sequence makes it concrete. Take a member with at least one visible entry and call Apply, OnClose, OnOpen, OnOpen, OnClose. Under the present lines the player hears Cancel, MenuSelect, MenuSelect, Cancel, four sounds for one opening and one closing. Under the new lines the first OnClose is silent because the menu is hidden, the first OnOpen plays MenuSelect, the second is silent, and the last OnClose plays Cancel. Two sounds remain, one for each thing that changed on screen.

The second case is the empty menu. Each entry's visibility is decided from the viewer and the member when Apply runs, and the grid is laid out from that visibility on opening. Nothing asks whether any entry is left. If all of them are hidden, the present OnOpen plays MenuSelect, activates the menu and repositions a grid with nothing in it. With the new check OnOpen returns before the sound and before the activation, so after Apply the menu simply stays hidden.

The third case is in OnControll. It plays Ok first and only then tests whether onControll is set. With no handler assigned the player gets a confirmation for a choice that goes nowhere. The row does assign a handler, so this is less likely to be heard in practice, but it is the same mistake as the other two: the sound is decided before it is known whether anything happens. Testing the handler first and returning early keeps the order of Ok and then the callback whenever there is one.

To tell a real change from a repeated call I need to know the current state. Reading gameObject.activeSelf of the menu is tempting, but it ties the decision to how the base class carries out SetActive. I prefer a small private field, isMenuOpen, written in one method together with the SetActive call. Apply, OnOpen and OnClose all go through SetMenuOpen, so the field follows every show and hide that this class performs. Missing Apply would be the dangerous omission: the field would stay true after a refill, and the next genuine opening would be silent.

I use the field only to decide about the sound, not to skip the visibility call. OnClose still hides the menu even when the field says it is closed. That covers a menu object that happens to start out active in its prefab before the first Apply: an early return on a false field would leave it stuck on screen, whereas this way it is hidden, only without a Cancel. In the same spirit a repeated OnOpen still activates the menu and still repositions the grid, so a caller that relies on a second call to refresh the layout loses nothing but the extra sound.

For the empty menu I ask the entries at the moment of opening and do not store a count in Apply. The entries own their visibility, and a stored count would be a second copy that could drift from it. The question has to be asked with activeSelf and not activeInHierarchy, because while the menu is hidden its entries are probably all inactive in the hierarchy, being its children. With activeInHierarchy a closed menu would then look empty and could never be opened. If an entry hid itself by some means other than deactivation, it would still count as visible and the menu would open as it does now, so the check errs towards today's behaviour.

An unassigned entry array counts as having nothing to show. Init and Apply already tolerate that state, and opening a menu without entries is exactly what I want to stop, so answering false is consistent. The visibility check has to come before the sound in OnOpen; placed after it, the player would still hear a menu that never appears. A later OnClose in that situation is silent too, because the field never became true.

I considered also hiding the menu once an entry is chosen, which would stop a second choice from the same opening. I leave that out. If the row keeps its own idea of whether the menu is open, or lets the player back out of a confirmation and choose another entry, closing underneath it would change how it works. That is a decision about the flow of the menu, while this work is only about sounds and openings that have nothing behind them.

Callers need no adjustment. The public methods keep their names and signatures, onControll keeps its type, and an ordinary open, choose and close sounds as it does now. What a caller may notice is that OnOpen no longer guarantees a shown menu when the member has no entries. The header comment says that OnOpen and OnClose each have their own sound, which would be misleading once the sound is conditional, so it needs to state the new rule.

A test should pin down the sequence above with its two sounds, and then the refill: Apply, OnOpen, Apply, OnOpen must play MenuSelect twice, since the second Apply really hides the menu. It should cover a member whose entries are all inactive, expecting no sound and a menu that stays hidden, and one with a single active entry, expecting a normal opening while the menu starts inactive. Finally, a choice with no handler should be silent, and a choice with one should play Ok once and pass the same type on.

@@ -1,7 +1,10 @@
 /*
  * Holds the control menu entries for one member row, shows or hides each entry for the current
  * viewer and member, and relays a chosen entry upward with a confirmation sound. Apply always
- * leaves the menu hidden; OnOpen and OnClose toggle it, each with its own sound.
+ * leaves the menu hidden; OnOpen shows it and OnClose hides it. A sound is played only when
+ * something comes of the call: OnOpen and OnClose are heard when the menu really opens or closes,
+ * and a choice is heard when there is a handler to take it. A menu without any visible entry is
+ * not opened at all.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,10 @@
     [SerializeField]
     private ClubMemberControllMenuItemUI[] controllMenuItems;
 
+    // Whether the menu is open at the moment. Only SetMenuOpen writes it, together with the
+    // visibility itself, so OnOpen and OnClose can tell a real change from a repeated call.
+    private bool isMenuOpen = false;
+
 
 
     /// ↑ Local Object ↑ ///
@@ -51,6 +58,36 @@
 
 
     /// <summary>
+    /// 메뉴 표시 상태 변경
+    /// </summary>
+    private void SetMenuOpen(bool isOpen)
+    {
+        isMenuOpen = isOpen;
+        SetActive(isOpen);
+    }
+
+
+    /// <summary>
+    /// 표시되는 아이템이 있는지 확인
+    /// </summary>
+    private bool HasVisibleItem()
+    {
+        if (controllMenuItems == null)
+            return false;
+
+        for (int i = 0; i < controllMenuItems.Length; i++)
+        {
+            // activeSelf is the entry's own setting; it holds even while the menu around the
+            // entry is hidden.
+            if (controllMenuItems[i].gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
     /// 활성화 아이템 세팅
     /// </summary>
     public void Apply(Club.User baseInfo, Club.User user)
@@ -68,8 +105,8 @@
         }
 
         // Hiding after every Apply means a row filled with a new member always starts with its
-        // menu closed.
-        SetActive(false);
+        // menu closed, and its next opening is heard again. The hiding itself makes no sound.
+        SetMenuOpen(false);
     }
 
 
@@ -78,8 +115,15 @@
     /// </summary>
     public void OnOpen()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        SetActive(true);
+        // With every entry hidden there is nothing to choose, so the menu stays closed and
+        // silent.
+        if (!HasVisibleItem())
+            return;
+
+        if (!isMenuOpen)
+            AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        SetMenuOpen(true);
         // The grid is laid out again after activation so the entries follow the visibility that
         // Apply set.
         uiGrid.Reposition();
@@ -91,8 +135,11 @@
     /// </summary>
     public void OnClose()
     {
-        AppSound.PlayUISound(UIEffectSound.Cancel);
-        SetActive(false);
+        // Closing a menu that is already closed is allowed, but it is not announced.
+        if (isMenuOpen)
+            AppSound.PlayUISound(UIEffectSound.Cancel);
+
+        SetMenuOpen(false);
     }
 
 
@@ -109,10 +156,12 @@
     /// </summary>
     private void OnControll(ClubMemberControllMenuType type)
     {
+        // Without a handler the choice leads nowhere, so it is not confirmed either.
+        if (onControll == null)
+            return;
+
         AppSound.PlayUISound(UIEffectSound.Ok);
-        
-        if(onControll != null)
-            onControll(type);
+        onControll(type);
     }
 
 
